Pressing OK in the parents quick-edit popup always saves the object, even when the user has only looked at the list and altered nothing. That means a needless write through the repository, a wait behind the progress display, and possibly a save error for somebody who changed nothing.

Confirming an untouched popup should simply close it, with no save and no error dialog. As soon as the parents list has reported a change, OK must save exactly as it does today, and pressing OK again after a failed save must still try to save.

The OK button in the quick-edit popup has a single behaviour today. Its action calls QuickEditSave with the editing object and forgets the returned task, whatever happened in the popup beforehand. Nothing between opening and confirming remembers whether the user touched the list, so a confirmation with no changes is treated like a real one and goes on to the repository save under the form's progress handling.

The information needed to tell the two cases apart already passes through this class. When the popup is built, InitializeParents receives the parents currently displayed and a callback, and the edit list calls that callback with newParents for each change it reports. At present the callback only passes the value to SetParentsAsync on the editing object and keeps no trace that it ran. Recording that it ran is the smallest thing that answers the question at confirmation time.

I considered comparing the list's parents at confirmation with the ones the popup started from. That would also recognise a change that was made and then undone, but it depends on how parents compare for equality and on whether the edit list works on its own collection or on the one it was given. If it alters the given collection in place, the comparison would always find both sides equal and real changes would be dropped. A flag driven by the callback has neither problem, and the price is only that a change followed by its reversal is still saved, as it is now.

The flag becomes a field, _hasQuickEditChanges, next to the popup and its edit list. Those two are already replaced each time the dialog opens and always refer to the most recent popup, so the flag follows the same lifetime and the same rule. It has to be cleared for each new popup, otherwise a change made in an earlier popup would make the next untouched one save.

Where it is cleared matters. InitializeParents may well invoke the callback while it fills the list, and that is not something the user did. I therefore clear the flag directly after that call instead of before it. If the list were to report its initial content later on, the flag would be set and OK would save, which is merely today's behaviour and not a lost change.

The callback goes through ApplyQuickEditChange, which sets the flag first and then starts the write to the editing object. The order is deliberate: a change whose write fails is still a change, and QuickEditSave writes the list's current parents once more right before the save, so it gets a second chance. Returning the task from the write keeps the callback a plain call expression that hands back what SetParentsAsync gives it, so the edit list can treat it as before.

Take a popup opened with two parents, A and B. If the user presses OK straight away, the present lines start QuickEditSave and the object is saved with the same A and B. With the new lines _hasQuickEditChanges is still false, so ConfirmQuickEdit closes the popup and returns without any save. If the user removes B first, the callback runs with the remaining parents, the flag turns true, and OK starts QuickEditSave just as it does now.

A failed save needs no extra handling. The popup is closed only on success, and nothing resets the flag except building a new popup, so after an error dialog a second OK still finds it true and saves again. Closing an untouched popup directly has the same result as the close button next to OK, which already leaves without saving, so I expect no cleanup to be missed. One visible consequence is that somebody who confirms an untouched popup after losing the connection now just sees it close, which is right because there is nothing to store.

The one assumption to check is that ParentsListEditViewModel reports every kind of change through this callback, including reordering if it offers that. The extra write before saving would have hidden a gap there until now, whereas a silent change would now be discarded on OK. The existing comment describes the callback as receiving each change the list reports, so I probably can rely on it, but it deserves a look before this ships.

Tests should pin down four cases: OK on an untouched popup closes it and never reaches the repository; OK after one reported change saves once; OK after a failed save tries again; and a popup opened after an earlier one with changes starts out untouched. A fifth useful case has the callback fire during InitializeParents and still expects no save. The Android ParentsView is registered for ParentsReadViewModel by type in the read state, and since no public member changes, that registration is unaffected.

@@ -5,7 +5,9 @@
  * display of parents. Opening quick edit builds a fresh edit list and popup around an object
  * created for editing from the context's data object. Confirming writes the edited parents to that
  * object and saves it through the repository under the form's progress handling, closing the popup
- * on success. Save failures are mapped to error dialogs by backend exception type.
+ * on success. If the edit list has reported no change since the popup opened, confirming only
+ * closes the popup and nothing is saved. Save failures are mapped to error dialogs by backend
+ * exception type.
  */
 using System;
 using System.Globalization;
@@ -54,6 +56,13 @@
         private ParentsListEditViewModel _quickEditListEditViewModel;
         private PopupViewModel _quickEditListEditViewModelPopup;
 
+        /// <summary>
+        /// True once the edit list of the most recently opened popup has reported a change. It is
+        /// cleared for every new popup and stays set after a failed save, so that confirming
+        /// again repeats the save.
+        /// </summary>
+        private bool _hasQuickEditChanges;
+
         private TranslationProperty EmptyCaption => Strings.ParentsWidgetNoParentText;
 
         public override bool IsQuickEditIconVisible => IsQuickEditingAvailable();
@@ -138,21 +147,27 @@
             var dataObjectContextItem = _customContextItemFactory.CreateDataObjectContextItem(OwnerForm.InAppId, parentContext, quickEditCoreDataObject);
             parentContext.AddContextItem("do", dataObjectContextItem, true);
 
-            // The OK action starts QuickEditSave without awaiting it; the second button closes the
-            // popup without saving.
+            // The OK action saves only if the edit list has reported a change and otherwise just
+            // closes the popup; the second button always closes the popup without saving.
             var buttons = new PopupButtonViewModel[]
             {
                 new PopupActionButtonViewModel(Strings.DialogOkButtonText,
                     PopupButtonType.Positive,
-                    () => { QuickEditSave(quickEditCoreDataObject).Forget(); },
+                    () => { ConfirmQuickEdit(quickEditCoreDataObject); },
                     PopupClosingStrategy.ForButtonType),
                 new PopupCloseButtonViewModel()
             };
 
             var popupViewModel = _popupViewModelFactory.CreateFromWidget(_quickEditListEditViewModel, null, Definition.Caption, buttons, parentContext);
             // The edit list starts from the parents currently displayed, and each change it
-            // reports is written to the editing object, not to the context's data object.
-            _quickEditListEditViewModel.InitializeParents(PrimaryLinkParents, newParents => quickEditCoreDataObject.PrimaryLinks.SetParentsAsync(newParents));
+            // reports is remembered and written to the editing object, not to the context's data
+            // object.
+            _quickEditListEditViewModel.InitializeParents(PrimaryLinkParents,
+                newParents => ApplyQuickEditChange(() => quickEditCoreDataObject.PrimaryLinks.SetParentsAsync(newParents)));
+
+            // Cleared only after the list has been filled, so that neither a report made while
+            // filling it nor a change from an earlier popup counts as a change by the user.
+            _hasQuickEditChanges = false;
 
             return popupViewModel;
         }
@@ -162,6 +177,32 @@
             _quickEditListEditViewModelPopup = CreateQuickEditPopup();
             _quickEditListEditViewModelPopup.AutoWidth = false;
             _windowManager.ShowPopup(_quickEditListEditViewModelPopup);
+        }
+
+        /// <summary>
+        /// Remembers that the edit list has reported a change and starts writing it to the
+        /// editing object.
+        /// </summary>
+        private Task ApplyQuickEditChange(Func<Task> writeParents)
+        {
+            // The flag is set before the write, so a change whose write fails still counts;
+            // QuickEditSave writes the current parents again.
+            _hasQuickEditChanges = true;
+            return writeParents();
+        }
+
+        private void ConfirmQuickEdit(ICoreDataObject quickEditCoreDataObject)
+        {
+            if (!_hasQuickEditChanges)
+            {
+                // Nothing to store, so this ends like the close button: no progress, no save and
+                // no error dialog.
+                _quickEditListEditViewModelPopup.Close();
+                return;
+            }
+
+            // The save is started without awaiting it; it closes the popup itself on success.
+            QuickEditSave(quickEditCoreDataObject).Forget();
         }
 
         private async Task QuickEditSave(ICoreDataObject quickEditCoreDataObject)
